Terminal addresses are commonly written as host and port together, such as 10.0.0.5:9100. Entering one as the TCP host is accepted today, but the whole text goes to the provider as a host name, so the mistake only shows later. Accept host:port in the host setting, ignoring spaces around either half, and let that port take precedence over the separate port setting. Refuse a port that cannot be read with a clear InvalidOperationException before any provider is created. Plain hosts and addresses containing several colons must keep working as they do now.

For a TCP terminal, CreateProvider runs ValidateTcpSettings and then hands settings.TcpSettings.Host and settings.TcpSettings.Port to the provider exactly as configured. The host check only asks whether the text is null or blank, and the port check only looks at the separate number. So a host that already carries a port passes both checks, even though the comment above the call promises that a bad host fails here and not during a payment.

Take Host "10.0.0.5:9100" with Port 8080. Today the host is not blank and 8080 is in range, so the provider is built with the literal host "10.0.0.5:9100" and port 8080. That is not a usable host name, and the failure probably surfaces when the provider tries to connect. With Port 0 the same host gives "TCP port 0 is invalid", which is confusing to someone who has just typed the port. With the new behaviour both cases build the provider with host "10.0.0.5" and port 9100.

The check and the split belong together, because the range check has to run on the port that is really used. If I split only at the constructor call, validation would still judge the separate port and reject the Port 0 case. So I turn the validating method into ResolveTcpEndpoint, which yields the effective host and port through out parameters after checking them. I avoid writing the split values back into TcpSettings: the caller passes an application-wide settings object, and creating a provider should not alter configuration that might later be saved.

When both places hold a port, one has to win. Rejecting a disagreement is tempting, but the separate number may well hold a default or an old value, and then the combined form would be refused for no good reason. The port typed next to the host is the more specific statement, so it wins. The cost is that changing only the separate number has no effect while the host still carries its own port, so I state the precedence in the method's remarks.

IPv6 is the case that could go wrong. An address like "fe80::1" contains colons that are not port separators, so I split only when there is exactly one colon. Anything with several colons goes through untouched together with the separate port, as it does now. That also means a bracketed IPv6 address with a port is not split; supporting it would be a separate extension. A host without a colon is also passed on character for character, including any surrounding spaces; trimming applies only to the two halves of a split address.

Parsing uses NumberStyles.None with the invariant culture, so signs, thousands separators and local formats are not accepted as a port. "10.0.0.5:" and "10.0.0.5:abc" now raise an InvalidOperationException that quotes the port text and shows the expected form, where today they get through whenever the separate port is in range. The same happens to "http://10.0.0.5", whose single colon belongs to the scheme; it could hardly have served as a host anyway, and stopping it early fits the intent of the check. "10.0.0.5:70000" parses and then falls to the existing range check, and ":9100" leaves an empty host that meets the existing empty-host message.

A null Host needs care, because searching it for a colon would turn today's InvalidOperationException into a NullReferenceException. I treat null as having no separator, so it reaches the blank check as before. A null TcpSettings still throws NullReferenceException inside the method, so the comment about that stays true. The signature of CreateProvider does not change, so the card dialog that calls it needs nothing new.

Tests are easiest against the resolved values, though the method is private, so they probably have to go through CreateProvider. They should pin down that "10.0.0.5:9100" succeeds with Port 0, that a missing, non-numeric or out-of-range port in the host throws InvalidOperationException even when the separate port is valid, that "fe80::1" with a valid port is still accepted, and that null and blank hosts keep their current message. Checking that the embedded port beats a different separate one depends on whether the provider exposes its endpoint, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValbeVan.Entities;
 
 namespace ValbeVan.ECR
@@ -23,7 +24,13 @@
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// <para>The value of the <c>Provider</c> property of <paramref name="settings"/> is not recognised.</para>
+        /// <para>The provider uses TCP and the configured host or port is not usable.</para>
         /// </exception>
+        /// <remarks>
+        /// The TCP host may be given as <c>host:port</c>. The port given there takes precedence
+        /// over the separate <c>Port</c> setting. A host with more than one colon, such as an
+        /// IPv6 address, is used as it is together with the <c>Port</c> setting.
+        /// </remarks>
         public static IPaymentProvider CreateProvider(PosTerminalSettings settings, string systemName, int outletId)
         {
             // Throws ArgumentNullException for null settings; an unknown provider throws
@@ -42,10 +49,12 @@
                     // TCP settings are checked before building the provider, so a bad host or port
                     // fails here and not during a payment. A null TcpSettings throws
                     // NullReferenceException inside the check.
-                    ValidateTcpSettings(settings.TcpSettings);
+                    string host;
+                    int port;
+                    ResolveTcpEndpoint(settings.TcpSettings, out host, out port);
                     return new HydrogenPayTcpPayment(
-                        settings.TcpSettings.Host,
-                        settings.TcpSettings.Port,
+                        host,
+                        port,
                         outletId);
 
                 default:
@@ -53,9 +62,29 @@
             }
         }
 
-        private static void ValidateTcpSettings(TcpSettings tcpSettings)
+        // Works out the host and port to connect to and checks both. The settings object itself
+        // is left as it was configured.
+        private static void ResolveTcpEndpoint(TcpSettings tcpSettings, out string host, out int port)
         {
-            if (string.IsNullOrWhiteSpace(tcpSettings.Host))
+            host = tcpSettings.Host;
+            port = tcpSettings.Port;
+
+            // Exactly one colon means host:port. More than one is an IPv6 address, where a colon
+            // does not mark a port.
+            int separator = host == null ? -1 : host.IndexOf(':');
+            if (separator >= 0 && separator == host.LastIndexOf(':'))
+            {
+                string portText = host.Substring(separator + 1).Trim();
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    throw new InvalidOperationException(
+                        $"TCP port '{portText}' in the terminal address is invalid. Please enter the address as host:port.");
+                }
+
+                host = host.Substring(0, separator).Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
             {
                 throw new InvalidOperationException(
                     "TCP host cannot be empty. Please configure the terminal IP address.");
@@ -63,10 +92,10 @@
 
             // Port 0 is rejected because a client cannot connect to it. The range 1 to 65535 is
             // the valid TCP port range.
-            if (tcpSettings.Port <= 0 || tcpSettings.Port > 65535)
+            if (port <= 0 || port > 65535)
             {
                 throw new InvalidOperationException(
-                    $"TCP port {tcpSettings.Port} is invalid. Please specify a port between 1 and 65535.");
+                    $"TCP port {port} is invalid. Please specify a port between 1 and 65535.");
             }
         }
     }
